The end-of-service recommendation panel appears abruptly: when there is a next service to offer, the background and its avatar just switch on in a single frame. Every other moment in the game feels animated, and this offer is the one we most want players to notice. The panel should pop in with a short animation, with a small bounce on the recommended service's picture. Designers should be able to tune or disable this per prefab. The animation must not delay or block the Start and No buttons or the state change. The direct-to-payment path stays exactly as it is.

Today `Show` fires the interstitial ad, hides `bg`, and, if `PayMgr.nextServices` has entries, turns `bg` back on. It then picks a random service, assigns its sprite to `avatar` and wires `startBtn` and `noBtn`. Nothing animates the appearance. `bg` goes from inactive to fully visible at its authored scale in one frame. The file already imports `DG.Tweening` but never uses it, so the tweening library is linked in and available for exactly this kind of polish.

The gap is purely presentational. The panel is the upsell moment between services, and an instant cut makes it easy to read as just another screen before payment. What I want is a small pop-in: `bg` grows from a reduced scale to its normal scale with an overshooting ease, and then `avatar` gets a short punch so the eye lands on the offered service.

I'll drive this from a `Sequence` built in a private helper and call it right after `bg.SetActive(true)`, before the random pick. The sprite assignment happens on the same frame, so the avatar already shows the right service when the first tweened frame renders. I considered tweening in `Hide` as well, with a pop-out before destroying. I'm rejecting that. `Hide` is reached through `UIManager.PopPanel`, and the start listener calls `GamePlayFSM.Translate(state)` immediately after popping. A close animation would either be cut off by `Destroy` or would force the state change to wait for it. That is a behavioural change I don't want. The buttons keep working throughout the pop-in, and the clicks trigger the same pop and translate calls as now.

The settings become public fields so they are editable on the prefab, like `avatar` and `bg`. They are `playPopIn`, `popInDuration`, `popInFromScale`, `popInEase` and `avatarPunch`, with defaults of true, 0.35 seconds, 0, `Ease.OutBack` and 0.15. The helper returns immediately when `playPopIn` is false or the duration is not positive, so either of those gives exactly the current behaviour. The avatar punch is only appended when `avatarPunch` is above zero, so a designer can keep the background pop and drop the bounce.

Scale handling needs care. I don't want to assume `bg` is authored at (1,1,1). The helper reads the current `localScale` as the target, multiplies it by `popInFromScale` for the start value, and tweens back to the captured target. Take a `bg` authored at (1,1,1) with the defaults. Today it appears at (1,1,1) instantly. With the new lines it starts at (0,0,0) and reaches (1,1,1) over 0.35 s with OutBack overshoot. The avatar then punches by 0.15 on each axis for another 0.35 s with 6 vibrations and 0.5 elasticity, and returns to its own scale. Take a `bg` authored at (0.9,0.9,1) with `popInFromScale` 0.5. It starts at (0.45,0.45,0.5) and ends at (0.9,0.9,1). The panel is created fresh per use and destroyed in `Hide`, so there is no earlier tweened scale to pick up by mistake.

`Show` calls `ADManager._instance.showInsert()` just before. Interstitials probably pause or slow the game through `Time.timeScale` on some platforms. I mark the sequence with `SetUpdate(true)` so it runs on unscaled time. Otherwise the panel could stay frozen at zero scale behind or after the ad, which is worse than no animation at all.

Teardown is the other edge case. The player can hit Start or No during the 0.7 s of animation. `PopPanel` then leads to `Hide` and `GameObject.Destroy`. DOTween's safe mode would probably survive a tween whose target vanished, but I'd rather not rely on it. I'll keep the sequence in a private field and kill it in `Hide` before destroying, guarded by a null check and `IsActive()`. The guard covers the empty-list path, where `PayImediate` pops the panel without any sequence ever being created. That path never activates `bg`, so it gets no animation and stays unchanged.

The header comment says `Show` "shows its sprite". I'll extend it to mention the pop-in so the description stays accurate. Nothing callers depend on changes. `TryGetPanel<RecommendPanel>("RecommendPanel", UILayer.Bot)` from the cupping and moxibustion clear steps still gets the same panel type. The hierarchy paths `RecommendPanel(Clone)/Bg/Start` and `RecommendPanel(Clone)/Bg/No` that the tests look for are untouched, because only scales are tweened and no objects are added or renamed. One thing still to check is whether the test harness clicks by raycast at screen positions rather than invoking `onClick`. If it does, a click on the very first frame at zero scale could miss, and the tests would need to set `playPopIn` false on the prefab.

A focused test should instantiate the panel with a non-empty `nextServices` and call `Show`. It should assert that `bg`'s scale starts at `popInFromScale` times the authored scale and ends at the authored scale after the sequence completes. It should also show that with `playPopIn` false the scale is never touched. A second case should click Start before the sequence finishes and check that the state machine still translates and that no tween errors are logged after the panel is destroyed.

@@ -1,7 +1,8 @@
 /*
  * Offers the player one more service at the end of the current one, or sends them on to payment.
  * Show first shows an interstitial ad, then picks a random entry from PayMgr's nextServices, shows
- * its sprite and wires the start button to switch the game state machine to that service. The no
+ * its sprite with a short pop-in animation (configurable, can be turned off) and wires the start
+ * button to switch the game state machine to that service. The no
  * button, or an empty list, pops the panel and switches to the Pay state.
  */
 using DG.Tweening;
@@ -16,8 +17,21 @@
 	public Button noBtn;
 	public GameObject bg;
 
+	//弹出动画设置
+	public bool playPopIn = true;
+	public float popInDuration = 0.35f;
+	public float popInFromScale = 0f;
+	public Ease popInEase = Ease.OutBack;
+	public float avatarPunch = 0.15f;
+
+	private Sequence popInSequence;
+
     public override void Hide()
     {
+		if (popInSequence != null && popInSequence.IsActive())
+		{
+			popInSequence.Kill();
+		}
 		GameObject.Destroy(this.gameObject);
 	}
 
@@ -31,6 +45,7 @@
 		if (Singleton<PayMgr>.GetInstance.nextServices.Count > 0)
 		{
 			bg.SetActive(true);
+			PlayPopIn();
 
 			//从可推荐的服务中 随机选择一项服务
 			int nextService = Singleton<PayMgr>.GetInstance.nextServices[Random.Range(0, Singleton<PayMgr>.GetInstance.nextServices.Count)];
@@ -75,6 +90,28 @@
 		}
 	}
 
+	//播放弹出动画：背景从缩小状态弹到原尺寸，随后头像轻微跳动一下
+	private void PlayPopIn()
+	{
+		if (!playPopIn || popInDuration <= 0f)
+		{
+			return;
+		}
+
+		Transform bgTrans = bg.transform;
+		Vector3 targetScale = bgTrans.localScale;
+		bgTrans.localScale = targetScale * popInFromScale;
+
+		popInSequence = DOTween.Sequence();
+		popInSequence.Append(bgTrans.DOScale(targetScale, popInDuration).SetEase(popInEase));
+		if (avatarPunch > 0f)
+		{
+			popInSequence.Append(avatar.transform.DOPunchScale(Vector3.one * avatarPunch, popInDuration, 6, 0.5f));
+		}
+		//插屏广告可能会暂停时间，动画不受timeScale影响
+		popInSequence.SetUpdate(true);
+	}
+
 	private void PayImediate()
 	{
 		Singleton<UIManager>.GetInstance.PopPanel("RecommendPanel", UILayer.Bot);
